The local-player recovery only clears a lingering liquid level when no liquid of any kind is around the player. If a stale water level is left behind while the player stands in tar, or a stale tar level while swimming in water, the surrounding liquid of the other medium blocks recovery. The level then stays until the player leaves every liquid. Recovery should judge water and tar separately. It should clear only the medium that no longer has a real overlap and leave the medium the player is actually in untouched.

RecoverLocalPlayerLiquidState runs for the local player only and probes at most every PlayerRecoveryProbeInterval seconds of real time. It only does that while m_liquidLevel is above NoLiquidThreshold. It then asks HasActualLiquidOverlap(player, LiquidType.All) and returns if anything matches. Otherwise it calls ClearCharacter(player, LiquidType.All). The whole decision rests on one physics query that matches any medium, because LiquidTypeMatches treats a requested All as matching every source type.

That query answers the wrong question when the player carries two levels. Take a player standing in a tar pit with a water level that outlived its source: m_waterLevel is 30.2, m_tarLevel is 28.0, m_liquidLevel is 30.2. The tar surface is a hit, so HasActualLiquidOverlap with All returns true and recovery returns. The stale water level then keeps the combined level at 30.2 for as long as the player stays in tar. The reverse case is the same: a stale tar level while swimming. The teardown path in ShouldRejectLiquidLevel already works per medium, because it passes the concrete type. Only this recovery path lumps them together.

I want the old behaviour kept exactly when nothing overlaps. So the All query stays first, and its negative branch still ends in ClearCharacter(player, LiquidType.All). Only when that query reports some overlap do I look further, with a new helper FindStaleCharacterMedium. For each medium it reads the level through GetFloat. It counts the medium as stale only if the level is above NoLiquidThreshold and HasActualLiquidOverlap for that concrete type is false. It returns Water, Tar, All when both are stale, or null. The player is then cleared only for the returned medium.

I prefer this to replacing the All query with two per-type queries. Two queries would cost an extra overlap on every wet probe, even in the common case of no liquid at all. They would also change which counters get zeroed in that case. Today a player with only a water level and no overlap gets both counters zeroed through All. Per-type queries would zero only the water counter unless I rebuilt the All case by hand. With the All query first, the extra queries run only when something is actually around the player, and they are still throttled by the same probe interval.

ClearCharacter already handles a single medium the way I need. With Water it writes the sentinel into m_waterLevel, then sets m_liquidLevel to the larger of water and tar. It sets the cached depth to 0 and zeros only the water counter. In the tar-pit example the result is m_waterLevel at -10000, m_liquidLevel at 28.0, m_tarLevel at 28.0 and the tar counter untouched. Since the maximum stays above the threshold, the swim timer is not raised. Under the present lines the same input leaves everything as it was. The cached depth dropping to 0 is probably harmless, because the game likely recomputes it on the next update. It is also what the existing clear already does.

Fail-closed behaviour carries over without extra code. A missing WaterVolume layer makes HasActualLiquidOverlap return true for every type, so no medium is reported stale. A hit whose LiquidSurface type cannot be read counts as matching any request, so it also backs both media. A full probe buffer counts as an overlap for each query. A level that GetFloat cannot read comes back as NoLiquidLevel, and the helper treats it as unset, so it is never reported stale. In that case nothing is cleared, as today. A LiquidSurface reporting All matches both concrete requests, so it protects both levels.

The case of both media stale while the All query still hits seems nearly impossible, because a hit matching All matches at least one concrete type too. I still map it to All rather than picking one arbitrarily. The helper shares ProbeBuffer and the collider lists with the other queries, but each query reads its hits before the next one runs, so sequential calls do not interfere.

The level test is small and repeated, so I give it its own helper, HasCharacterLevel, next to GetFloat. It compares the read value against NoLiquidThreshold with a strict greater-than, the complement of the &lt;= the rest of the file uses, so the sentinel itself reads as absent. The doc comment on RecoverLocalPlayerLiquidState no longer holds as written, since recovery can now clear with some liquid around. I rewrite it to describe both branches.

Nothing public changes. Callers still call RecoverLocalPlayerLiquidState with a character and get no return value. The non-local, teleporting and not-a-Player guards stay ahead of the new logic, and the throttle still advances only when a real combined level is present.

A test should pin four cases. With no overlap, a player with water and tar levels gets both cleared and both counters zeroed, as before. Standing in a tar source with stale water, only water is cleared and m_liquidLevel becomes the tar level. Standing in a water source with a real water level and no tar level, nothing changes. When the hit's type cannot be determined, no medium is cleared.

@@ -230,8 +230,10 @@
     }
 
     /// <summary>
-    /// Clears a lingering liquid level on the local player only, and only when a physics probe
-    /// finds no liquid of any type around it.
+    /// Clears a lingering liquid level on the local player only. When a physics probe finds no
+    /// liquid of any type around it, water and tar are both cleared. When some liquid still
+    /// overlaps, a water or tar level whose own medium no longer overlaps is cleared on its own,
+    /// so a stale water level does not survive while the player stands in tar, or the reverse.
     /// </summary>
     internal static void RecoverLocalPlayerLiquidState(Character character)
     {
@@ -254,11 +256,42 @@
         // A spurious liquid level can appear after respawn/teleport while Unity's
         // trigger state is stale. Confirm with a physics query before clearing so
         // the fix does not interfere with normal shallow swimming.
-        if (HasActualLiquidOverlap(player, LiquidType.All)) return;
+        if (HasActualLiquidOverlap(player, LiquidType.All))
+        {
+            // Some liquid is still around the player, but it may be a different medium than a
+            // level that was left behind. Only the medium without its own overlap is cleared, and
+            // the combined level then follows the medium that remains.
+            LiquidType? staleMedium = FindStaleCharacterMedium(player);
+            if (staleMedium.HasValue)
+            {
+                ClearCharacter(player, staleMedium.Value);
+            }
+
+            return;
+        }
 
         // Clears both water and tar, which also zeros both counters and raises the swim timer to
         // at least 1.
         ClearCharacter(player, LiquidType.All);
+    }
+
+    /// <summary>
+    /// Returns the medium whose level is set on the character while no liquid of that medium
+    /// overlaps it, All when both water and tar are in that state, or null when every set level is
+    /// still backed by an overlap. A level that cannot be read counts as unset and is never
+    /// reported, and an overlap query that cannot decide keeps the level.
+    /// </summary>
+    private static LiquidType? FindStaleCharacterMedium(Character character)
+    {
+        bool waterStale = HasCharacterLevel(CharacterWaterLevel, character) &&
+            !HasActualLiquidOverlap(character, LiquidType.Water);
+        bool tarStale = HasCharacterLevel(CharacterTarLevel, character) &&
+            !HasActualLiquidOverlap(character, LiquidType.Tar);
+
+        if (waterStale && tarStale) return LiquidType.All;
+        if (waterStale) return LiquidType.Water;
+        if (tarStale) return LiquidType.Tar;
+        return null;
     }
 
     /// <summary>
@@ -873,6 +906,15 @@
         }
     }
 
+    /// <summary>
+    /// True when the level field holds a real level; the sentinel and an unreadable field both
+    /// read as no liquid.
+    /// </summary>
+    private static bool HasCharacterLevel(FieldInfo? field, Character character)
+    {
+        return GetFloat(field, character, NoLiquidLevel) > NoLiquidThreshold;
+    }
+
     private static void SetFloat(FieldInfo? field, object instance, float value)
     {
         try
